The entitlement ids can only be read one at a time. Some of them form natural groups: the equipment slots, the main menu tabs and the class unlocks. Code that needs a whole group has to spell out every member itself, and such a list silently falls behind when a slot, tab or class is added.

Let callers get each of these three groups whole, in declaration order, from the same place that holds the ids. A group must reflect the current value of each id, and a caller changing what it received must not affect anyone else. All existing ids keep their names and values.

Each id here is a separate public static string, and the only things that tie related ones together are their naming, the blank lines between them and the comments. EquipSlotInsigniaEntitlementGUID, EquipSlotModuleEntitlementGUID and EquipSlotOutfitEntitlementGUID clearly belong together, and so do the four Unlocked ids for the classes, but nothing in the code expresses that. A screen that wants to know whether any class is unlocked, or how many slots are open, has to name each field by hand.

That is tolerable for one caller and poor for several. The knowledge of which ids make up a group sits naturally beside the declarations, because that is where somebody adding a fifth class will be working. If it lives in callers, a new id compiles fine and the old lists just stay short. Callers already deal in both shapes: most ask HasEntitlement about a single id, while the shop bundle code passes an array to HasEntitlementsPayout. A plain string array therefore fits what the program uses, with no new type to learn.

The obvious alternative is a static array field per group, but the ids are neither const nor readonly, which makes that a trap. Static initialisers run once, in textual order, so an array placed above its ids would capture nulls, and one placed below them would keep the first values for good even if an id were reassigned later. It would also hand every caller the same mutable array. Making the ids readonly would remove only part of this, and it would break any code that assigns them, so I leave the declarations alone. A method that builds the array when called avoids all three problems, at the cost of one small allocation per call, which is probably irrelevant for menu code.

Take the slots first. Today a caller has to write the three field names out to obtain ntt_4db01d88, ntt_cf5a1228 and ntt_f73b0a1b. With GetEquipSlotEntitlementGUIDs it receives exactly those three strings in that order from one call. Now suppose something sets UnlockedThiefEntitlementID, which starts as ntt_fcca8eae, to another string. A list captured earlier still ends in ntt_fcca8eae, whereas the next call to GetUnlockedClassEntitlementIDs carries the new string in its fourth position, after Berserker, Shadowblade and Trickster.

The tab group needs a little care over membership. GetMainMenuTabEntitlementGUIDs covers the Assassin, Codex, Contracts, Shop and Social tabs, five ids in all. The SocialCategoryTab ids that are declared shortly after look similar, but they name categories, probably shown inside the social screen, so mixing them in would give a caller a misleading count of main menu tabs. AnimusCampaignVisibleTutorialsGUID is not a tab at all. I put each method directly under its last member, so that the next person extending a group meets the list straight away.

Nothing else has to change for existing code. The fields stay where they are with the same literals, and single lookups go on reading them directly. The class summary should gain a sentence saying that three groups can be read whole and that every call builds a new array, since that is the behaviour a caller might otherwise assume wrongly. I don't move any caller over here. Whether HasEntitlementsPayout wants any or all of the ids it is given still has to be checked before somebody passes it a whole group.

A test should pin the contents and order of each group: three slots, five tabs and four classes, compared with the fields rather than with copied literals. It should overwrite an element of one returned array and confirm that a second call is unaffected. It should also reassign one id, check that the next call picks up the new value, and restore the id afterwards, because the fields are shared by everything else in the process.

@@ -5,6 +5,9 @@
 /// every later reader sees the new value. Nothing in the class computes or checks them; each
 /// identifier is a fixed literal with the same prefix, and callers compare against the value
 /// exactly as stored here.
+/// Three groups, the equipment slots, the main menu tabs and the class unlocks, can also be read
+/// whole: each call builds a new array from the fields as they stand at that moment. A new id that
+/// belongs to one of these groups has to be added to its method as well.
 /// </summary>
 public static class StaticEntitlementIds
 {
@@ -20,6 +23,17 @@
     public static string EquipSlotInsigniaEntitlementGUID = "ntt_4db01d88";
     public static string EquipSlotModuleEntitlementGUID = "ntt_cf5a1228";
     public static string EquipSlotOutfitEntitlementGUID = "ntt_f73b0a1b";
+
+    /// <summary>All equipment slot ids, in field order, as a new array.</summary>
+    public static string[] GetEquipSlotEntitlementGUIDs()
+    {
+        return new[]
+        {
+            EquipSlotInsigniaEntitlementGUID,
+            EquipSlotModuleEntitlementGUID,
+            EquipSlotOutfitEntitlementGUID
+        };
+    }
 
     public static string FusionEntitlementGUID = "ntt_79558add";
     public static string CompletedCampaignItalyEntitlementGUID = "ntt_bfc7ed30";
@@ -44,6 +58,20 @@
     public static string ContractsTabEntitlementGUID = "ntt_87a7298a";
     public static string ShopTabEntitlementGUID = "ntt_fde08cf7";
     public static string SocialTabEntitlementGUID = "ntt_daa20406";
+
+    /// <summary>All main menu tab ids, in field order, as a new array. Social categories are not included.</summary>
+    public static string[] GetMainMenuTabEntitlementGUIDs()
+    {
+        return new[]
+        {
+            AssassinTabEntitlementGUID,
+            CodexTabEntitlementGUID,
+            ContractsTabEntitlementGUID,
+            ShopTabEntitlementGUID,
+            SocialTabEntitlementGUID
+        };
+    }
+
     public static string AnimusCampaignVisibleTutorialsGUID = "ntt_e26dbe51";
     public static string SocialCategoryTabAchievementsGUID = "ntt_7558c49b";
     public static string SocialCategoryTabFacebookGUID = "ntt_74427f60";
@@ -59,4 +87,16 @@
     public static string UnlockedShadowbladeEntitlementID = "ntt_de7f3cd7";
     public static string UnlockedTricksterEntitlementID = "ntt_27b8e39d";
     public static string UnlockedThiefEntitlementID = "ntt_fcca8eae";
+
+    /// <summary>All class unlock ids, in field order, as a new array.</summary>
+    public static string[] GetUnlockedClassEntitlementIDs()
+    {
+        return new[]
+        {
+            UnlockedBerserkerEntitlementID,
+            UnlockedShadowbladeEntitlementID,
+            UnlockedTricksterEntitlementID,
+            UnlockedThiefEntitlementID
+        };
+    }
 }
